The application log never stops growing. Every line for a day lands in a single file named after the date, and CameraPlayer writes a line on every player event, so one day's file can become very large during a long buffering or reconnect storm. Old daily files are never deleted either, so the log directory fills up over months. The log should roll over to a new numbered file for the same day once a size limit is reached, and it should keep only a bounded number of log files. Both limits should have sensible defaults and be adjustable, for example by tests.

Right now `WritePending` drains the queue into a `StringBuilder` and appends the result to `CameraViewer_{yyyyMMdd}.log` in `_logDirectory`. Nothing checks how big that file already is. Nothing ever deletes older days. The only pruning helper, `PruneOldFiles`, is used by the crash report service on its own directory and never on the application log. The log therefore grows in two ways: within a day, one file per date with no cap, and across days, one more file for every day the program has ever run. For a camera viewer that is meant to run unattended and logs every buffering change, both matter.

I want two bounds. The first is a size limit per file. When appending the next batch would push today's file past the limit, the batch goes to `CameraViewer_yyyyMMdd_1.log`, then `_2`, and so on. The second is a count limit on log files in the directory, enforced with the existing `PruneOldFiles`. Its ordering, newest `LastWriteTimeUtc` first with the name as tie-breaker, is exactly what retention needs.

To pick the target file, I first find the highest part number that already exists for today. I list `stem + "_*.log"` in the directory and parse the suffix with `int.TryParse` using `NumberStyles.None` and the invariant culture, so odd names such as `_old` or `_-1` are ignored. That needs a `System.Globalization` import. I then look only at that last part. If it exists, is non-empty, and its length plus the incoming byte count exceeds the limit, I move to the next part number. I deliberately do not walk upward from the base file looking for the first one with room. That approach would sometimes send a small late batch back into an earlier part, and lines would no longer appear in order across files. It also breaks when retention has deleted the base file while `_1` and `_2` still exist. A forward scan would stop at the missing base and start writing it again.

The incoming size is `Encoding.UTF8.GetByteCount` of the batch text. `File.AppendAllText(string, string)` writes UTF-8 without a BOM, so this is the number of bytes the file will actually grow by. An empty or missing file always accepts the batch, even if the batch alone is larger than the limit. Otherwise one oversized batch would roll forward forever, and a file may legitimately overshoot once. As an example, with the default limit of 10 * 1024 * 1024 = 10485760 bytes, suppose today's base file holds 10485700 bytes and the next batch is 100 bytes. Today that batch is appended and the file reaches 10485800 bytes, and it keeps growing. With the limit in place, 10485700 + 100 exceeds 10485760, so the batch goes into a new `_1` file and the base file stays at 10485700. If `_1` and `_2` already exist, only `_2`'s length is checked and the base file is never touched again that day.

For retention I call `PruneOldFiles(dir, "CameraViewer_*.log", MaxLogFiles)`. Running it on every flush would list the directory once a second for no benefit. So I remember the last file written in a `_currentFile` field and prune only when the target path changes. That happens on the first write after start, on a rollover to a new part, and on the first write of a new day. Because pruning runs right after the append, the file just written has the newest write time and is never among the deleted ones, as long as the count is at least one. The pattern matches every part file as well as the plain daily files. The crash service uses its own prefix in its own directory, so probably nothing else matches, though if the crash directory ever became the log directory that prefix still has to be checked.

Both limits become public static properties, `MaxFileBytes` and `MaxLogFiles`, with defaults of 10 MiB and 30 files. The defaults keep today's behaviour for normal days and bound the worst case at roughly 300 MiB. They are properties rather than private constants so a test can set a tiny size and a small count without writing megabytes. The setters reject values below 1 with `ArgumentOutOfRangeException`. A zero byte limit would roll on every non-empty batch. A zero count would let `PruneOldFiles` delete the very file that was just written. Reads and writes go through `_writeSync`, the lock `WritePending` already runs under, so the writer thread never sees a half-updated pair of values. The getters also take the lock, which is cheap and reentrant from inside `WritePending`.

Two other places need care. `SetLogDirectory` first flushes to the old directory, then switches `_logDirectory`. At that point `_currentFile` still names a file in the old directory, so I reset it to null. The first write into the new directory then prunes there. That also covers the files just merged from the exe-side `logs` folder, so the merge cannot push the directory past the count. `EnableExeDirectoryLogging` switches directories the same way and gets the same reset. The merge itself still appends each exe-side file into the same-named file in the new directory. I leave that alone: it runs at most once per start, and the next write rolls over if the merged file is now over the limit.

I also considered keying the file name on each line's own timestamp instead of `DateTime.Now` at write time, so lines queued just before midnight land in the previous day's file. That is a separate concern and would split a batch across files, so I keep the existing `DateTime.Now` naming. The file name format stays the same, so anything that looks for `CameraViewer_yyyyMMdd.log` still finds the first part of each day. The class summary and the comment on `WritePending` are updated to describe rollover and retention.

Callers see no signature changes. `Add`, `Flush`, `SetLogDirectory`, `EnableExeDirectoryLogging` and `PruneOldFiles` all behave as before, apart from where lines land once a file is full and which old files survive. The existing test that sets a directory, adds "camera started" and flushes still finds its line in today's base file. A fresh directory starts empty, so the first batch always goes to the base file.

A test should set `MaxFileBytes` to something like 50 bytes, add and flush two lines of about 40 bytes each, and assert that the base file holds the first line and `_1` holds the second. A further add and flush should go into `_2`, not back into the base file. A second test should create several dated `CameraViewer_*.log` files with staggered write times and set `MaxLogFiles` to 2. After one add and flush, exactly two files should remain, the one just written and the newest of the older ones. The setters should throw for 0. Because the class is static, each test has to restore the defaults in a `finally` block so it does not leak limits into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Application log. <see cref="Add(string)"/> only queues the line (CameraPlayer logs on every
     /// player event); a background thread writes the queue to the log file of the current log directory.
+    /// A day's log continues in numbered files (CameraViewer_yyyyMMdd_1.log, _2, ...) once it reaches
+    /// <see cref="MaxFileBytes"/>, and only the newest <see cref="MaxLogFiles"/> log files are kept.
     /// </summary>
     public static class LogService
     {
@@ -19,6 +22,31 @@
         private static string? _logDirectory;
         private static string? _exeLogDirectory;
         private static Thread? _writer;
+        private static string? _currentFile;
+        private static long _maxFileBytes = 10 * 1024 * 1024;
+        private static int _maxLogFiles = 30;
+
+        /// <summary>Size in bytes after which the day's log continues in the next numbered file.</summary>
+        public static long MaxFileBytes
+        {
+            get { lock (_writeSync) return _maxFileBytes; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_writeSync) _maxFileBytes = value;
+            }
+        }
+
+        /// <summary>Number of log files kept in the log directory; older ones are deleted.</summary>
+        public static int MaxLogFiles
+        {
+            get { lock (_writeSync) return _maxLogFiles; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_writeSync) _maxLogFiles = value;
+            }
+        }
 
         public static void Add(string message)
         {
@@ -38,6 +66,7 @@
             {
                 WritePending();
                 _logDirectory = dir;
+                _currentFile = null;
                 if (removeExeDirectory && _exeLogDirectory != null && !SamePath(_exeLogDirectory, dir))
                 {
                     foreach (var file in Directory.GetFiles(_exeLogDirectory, "*.log"))
@@ -60,6 +89,7 @@
             {
                 _exeLogDirectory = dir;
                 _logDirectory = dir;
+                _currentFile = null;
             }
         }
 
@@ -104,13 +134,42 @@
         }
 
         // Caller holds _writeSync. Lines stay queued until a log directory is known.
+        // Rolls over to the next numbered file when the batch would exceed MaxFileBytes, and prunes
+        // old log files whenever the target file changes (start, rollover, new day, new directory).
         private static void WritePending()
         {
             if (_logDirectory == null || _pending.IsEmpty) return;
             var sb = new StringBuilder();
             while (_pending.TryDequeue(out var line)) sb.AppendLine(line);
-            File.AppendAllText(Path.Combine(_logDirectory, $"CameraViewer_{DateTime.Now:yyyyMMdd}.log"), sb.ToString());
+            var text = sb.ToString();
+            var path = CurrentLogFile(_logDirectory, Encoding.UTF8.GetByteCount(text));
+            File.AppendAllText(path, text);
+            if (!string.Equals(path, _currentFile, StringComparison.OrdinalIgnoreCase))
+            {
+                _currentFile = path;
+                PruneOldFiles(_logDirectory, "CameraViewer_*.log", _maxLogFiles);
+            }
         }
+
+        // Last numbered part of today's log, or the next part if the batch does not fit into it.
+        private static string CurrentLogFile(string dir, long incomingBytes)
+        {
+            var stem = $"CameraViewer_{DateTime.Now:yyyyMMdd}";
+            var part = 0;
+            foreach (var file in Directory.GetFiles(dir, stem + "_*.log"))
+            {
+                var suffix = Path.GetFileNameWithoutExtension(file).Substring(stem.Length + 1);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > part) part = n;
+            }
+            var path = PartPath(dir, stem, part);
+            var info = new FileInfo(path);
+            if (info.Exists && info.Length > 0 && info.Length + incomingBytes > _maxFileBytes)
+                path = PartPath(dir, stem, part + 1);
+            return path;
+        }
+
+        private static string PartPath(string dir, string stem, int part) =>
+            Path.Combine(dir, part == 0 ? stem + ".log" : $"{stem}_{part}.log");
 
         private static bool SamePath(string a, string b) =>
             string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
